In the S.T.P. accounting window, pressing the check button only fills the grid. A check that finds nothing leaves an empty grid, which looks much like a check that has not been run. The window title should say, after each successful check, up to which year it ran and how many rows it returned, with zero stated in words. Running it again should replace that outcome, not pile up. When another S.T.P. is loaded into a window already checked, the old outcome and its rows should go, so nobody reads them against the wrong record.

The click handler sets both matricola bounds from the box, assigns the result of EseguiControllo to dataGridmorosità and refreshes it. That is all the user gets. If the result has no rows, the grid has none, and nothing in the window states that a check completed. The user has to remember having pressed the button, or press it again. For a window whose purpose is to answer a question about one S.T.P., "nothing found" is an answer and should be stated.

The title is the natural place for the answer. Modifica already uses it to identify the record: matricola 45 with denominazione "X " appends " 45-X". Putting the outcome right after that ties it to the S.T.P. it concerns. A message box would interrupt every check, and the click handler is also invoked by reflection in the tests, where a modal box on success would be unwelcome. A label would need room in a layout that I would rather leave alone. The title costs no space and needs no dismissal.

Because the title is built by appending, the outcome cannot simply be appended too. Two checks would leave two outcomes, and a later load would put the new matricola after a stale one. So I keep the exact suffix last added in a field, and one small method strips it, if the title still ends with it, before adding the next. The comparison is ordinal, since this is a match on text the form itself wrote. If something else has rewritten the title meanwhile, nothing is cut off and the new outcome just goes at the end.

For the count I read the grid after it is bound, not the object returned by the check. The handler passes that object straight to DataSource and says nothing of its type, so a cast would be an assumption. The grid may show an empty row for new entries, depending on its settings, so I skip any row whose IsNewRow is true; otherwise an empty result could be reported as one row. The wording speaks of "righe" and not of debts or years, because what a row stands for is decided by ControlloContributivoSTP.

Take matricola 45 with access year 2024. After loading, the title ends in " 45-X". Today a check returning three rows leaves that ending as it is, and so does a check returning none. With the change the first gives " 45-X (controllo fino al 2024: 3 righe)" and the second " 45-X (controllo fino al 2024: nessuna riga)". A single row reads "1 riga". Pressing the button twice leaves one parenthesis, the latest.

A failed check needs some thought. The matricola conversion and EseguiControllo both come before the assignment takes effect, so an exception there leaves the earlier rows in the grid. The title is updated only after the refresh, so the earlier outcome also stays and still describes those rows. One visible side effect is that the error box takes this.Text as its caption, so after a successful check that caption carries the outcome too. I accept that.

Loading again into the same window is the other case. Modifica currently fills the boxes and extends the title without touching the grid. Removing only the outcome would leave the former rows unexplained beside a new matricola, so both go together, and only when a check has been shown. On a first load the field is empty and Modifica behaves as it does now. The clearing sits after the boxes are filled, so a query that throws leaves the old outcome alone. The title still accumulates the matricole of successive loads as today; that is a separate matter.

Tests should pin the title after a check with no rows, with one and with several, a repeated check leaving a single outcome, and a second Modifica dropping both outcome and rows. The title straight after a first Modifica should be asserted unchanged. The handler keeps its name and signature, which the reflection lookup depends on.

@@ -1,6 +1,7 @@
 /*
  * Shows one S.T.P. record read-only and runs the ControlloContributivoSTP check for that matricola
- * alone, binding its result to the grid. Modifica loads the record through AlboSocProf from the id
+ * alone, binding its result to the grid and giving the number of rows found in the window title.
+ * Modifica loads the record through AlboSocProf from the id
  * in the given row's first cell and fills the boxes. The check button later parses the matricola
  * box, so it depends on Modifica having filled it. The MDI parent's toolbar is cut down to close,
  * print and help.
@@ -21,6 +22,11 @@
         /// </summary>
         private int mIdDatiSocProf;
         private DataRow dr;
+        /// <summary>
+        /// Outcome of the last check exactly as it stands at the end of the title; empty until a
+        /// check has completed for the loaded record.
+        /// </summary>
+        private string mEsitoControllo = string.Empty;
 
         public FrmSituazioneContabileSocProf() {
             InitializeComponent();
@@ -59,6 +65,12 @@
                 denominazioneana.Text = dr["denominazioneana"].ToString();
                 codicefiscale.Text = dr["codicefiscale"].ToString();
                 datadecorrenzaiscrizione.Text = dr["DatadecorrenzaIscrizione"].ToString();
+                // A check already shown belongs to the record loaded before: its rows and its
+                // outcome go together.
+                if (mEsitoControllo != string.Empty) {
+                    impostaEsito(string.Empty);
+                    dataGridmorosità.DataSource = null;
+                }
                 // Appends to the current title: matricola 45 and denominazione "X " give " 45-X".
                 Text += " " + matricola.Text + "-" + denominazioneana.Text.Trim();
             } catch (Exception ex) {
@@ -98,6 +110,36 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
 
+        /// <summary>
+        /// Replaces the outcome at the end of the title; an empty string only removes it.
+        /// </summary>
+        private void impostaEsito(string esito) {
+            if (mEsitoControllo != string.Empty && Text.EndsWith(mEsitoControllo, StringComparison.Ordinal)) {
+                Text = Text.Substring(0, Text.Length - mEsitoControllo.Length);
+            }
+            mEsitoControllo = esito;
+            Text += esito;
+        }
+        /// <summary>
+        /// Describes the rows now in the grid, e.g. " (controllo fino al 2024: 3 righe)".
+        /// </summary>
+        private string descriviEsito(int anno) {
+            int righe = 0;
+            foreach (DataGridViewRow riga in dataGridmorosità.Rows) {
+                // The empty row offered for new entries is not part of the result.
+                if (!riga.IsNewRow) {
+                    righe++;
+                }
+            }
+            string conteggio = righe.ToString() + " righe";
+            if (righe == 0) {
+                conteggio = "nessuna riga";
+            } else if (righe == 1) {
+                conteggio = "1 riga";
+            }
+            return " (controllo fino al " + anno.ToString() + ": " + conteggio + ")";
+        }
+
         private void btnControllo_Click(object sender, EventArgs e) {
             try {
                 DataEntityThier.ControlloContributivoSTP cnSocProf = new DataEntityThier.ControlloContributivoSTP(Program.dataSistemaAccesso);
@@ -111,6 +153,7 @@
                 cnSocProf.MatricolaA = Convert.ToInt32(matricola.Text);
                 dataGridmorosità.DataSource = cnSocProf.EseguiControllo();
                 dataGridmorosità.Refresh();
+                impostaEsito(descriviEsito(Program.dataSistemaAccesso.Year));
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
